The account-set chooser takes whatever the caller's '|'-separated list contains at face value. Stray spaces, doubled or trailing separators, and repeated names all show up as entries, so a user can confirm a blank account set and overwrite the shared parameter with an empty value. The first entry is always preselected, even when the user confirmed a different one last time. The dialog only works with the mouse and does not say whether the user confirmed or backed out. Make the list clean, remember the last choice, support Enter/Escape, and report OK or Cancel.

The dialog is small. On Load it takes `char_zt_info`, splits it on '|', clears the two designer placeholder items, adds every piece as-is, and sets `SelectedIndex` to 0. The OK handler trims the combo text, writes it into `EF.EF_Args.common_parameter_10` and closes. The Exit handler just closes. That is the whole behaviour. Every weakness I want to address comes from the Load step trusting the raw split, or from the two handlers closing without saying how.

Take the split first. `String.Split` with a single '|' keeps empty pieces and never trims. A list such as " A |B||A|" currently yields five items: " A ", "B", "", "A" and "". The user sees an empty row, a padded duplicate of A, and another empty row. If the empty row is picked, OK trims it to "" and stores that as the chosen account set. The login flow then goes on with an empty account set name. Even the harmless case "A|B" only works because the caller happens to build the string cleanly. The present comment even records that an empty string gives one empty item, which is exactly the entry nobody should be able to confirm.

The second gap is the preselection. Index 0 is always selected, so a user who works in the second account set has to change the dropdown every time the dialog appears. That happens even though the last confirmed name is still sitting in `common_parameter_10`, because OK writes it there. Reading that value back on Load and selecting the matching entry, when there is one, is cheap and fits what the dialog already stores.

Third, the two buttons are the only way to finish. They are created with `TabStop = false`, so keyboard users cannot even tab to them. Fourth, neither handler sets `DialogResult`. A caller that shows the dialog modally gets Cancel either way and cannot tell a confirmation from an exit, except by comparing the shared parameter before and after.

For the list I will build the entries in one private helper that splits on '|' as before. It trims each piece, skips pieces that are empty after trimming, and skips a piece already collected. I use an `ArrayList`, which needs `System.Collections` added to the usings. Its `Contains` and `IndexOf` use string value equality, which is what I want for comparing names, and this keeps the code in the same plain style as the existing loop. Duplicates keep their first position, so the order the caller chose is preserved. With " A |B||A|" the new list is "A", "B". With "A|B" it stays "A", "B", exactly as today. The split still dereferences `char_zt_info` directly, so a null value throws on Load as the field's comment already warns. I am not changing that contract.

Trimming entries also changes what the combo displays. Today " A " would be shown padded and stored trimmed. With the new list, display and stored value are identical. The OK path keeps its own `Trim()`, which is now redundant but harmless, and it keeps the stored value identical to what it would have been for any non-blank entry.

The empty case needs a decision. An empty `char_zt_info`, or one made only of separators and spaces, now produces no entries at all. Setting `SelectedIndex` to 0 on an empty combo would throw, so Load only selects when there is at least one entry and otherwise leaves the combo empty. Confirming then has to do nothing. The confirm path returns early while `SelectedIndex` is below 0, so the shared parameter is not overwritten and the form stays open until the user exits. That differs from today, where an empty list let OK store "" and close. That old outcome is the one I am trying to eliminate, so I state it plainly rather than hide it. The login caller probably never passes an empty list, since it builds the string from the configured account sets, but the dialog should not depend on that.

For the preselection, a helper reads `common_parameter_10`, trims it, and looks it up in the cleaned list. It returns that position when found and 0 otherwise. I go through `Convert.ToString` so the code does not depend on the exact declared type of that shared parameter. It maps a null string to null, which I treat as "no previous choice". The parameter is shared, so it may hold something unrelated if another screen uses it. The lookup only acts on an exact match with an offered account set, though, so the worst case is that a real account set is preselected and the user can still change it. Example: with "A|B" and a previous value of "B", the current code selects A and the new code selects B. With a previous value of "C", both select A.

Confirmation and cancellation move into two small private methods so that buttons and keys share one path. Confirm stores the choice, sets `DialogResult` to OK and closes. Cancel sets `DialogResult` to Cancel and closes. The click handlers just call them. Setting `DialogResult` and then calling `Close` is the usual pattern. It works whether the caller uses `ShowDialog` or `Show`, because the explicit `Close` covers the non-modal case. A caller that ignores the result, as the login code appears to, just disposes the form afterwards and sees no difference apart from the now-meaningful result value.

For the keyboard I considered the form's `AcceptButton` and `CancelButton`. The buttons are `EFButton` controls with their own `EnabledEx`, `FnNo` and image handling, and the base form probably has its own key conventions. I would rather not depend on how that control answers `PerformClick` from the form or on side effects of `CancelButton` on the button's `DialogResult`. Instead I set `KeyPreview` on the form and handle `KeyDown` there. Enter calls confirm, Escape calls cancel, and both mark the key handled. When the combo's dropdown is open, the handler returns without acting, so Enter and Escape keep their normal meaning of committing or dismissing the dropdown. This keeps Enter from confirming an entry the user is still moving through. The registration sits next to the existing `Load` hookup in `InitializeComponent`, in the same explicit `new ...EventHandler(...)` style.

The header comment and the `char_zt_info` comment describe behaviour that changes: the first-entry rule, the empty-item remark, and the silent close. I rewrite both so they state the trimming, skipping, de-duplication, preselection, keys and result codes. The old inline example in Load moves into the helper and is rewritten to match. That comment currently says an empty string gives one empty item, which will no longer be true.

Compatibility with existing users: the field name `char_zt_info`, the form's public surface and the stored parameter format stay the same. The stored value is still the trimmed text of the selected entry, and nothing about what a server or saved data sees changes. The existing screen test that clicks `efButtonExit` still closes the form, now with Cancel. The other test that drives the dialog should still work as long as it picks a non-blank entry.

Tests should pin down several things. " A |B||A|" yields exactly "A" and "B", in that order. A previous `common_parameter_10` of "B" preselects B, and an unknown previous value preselects the first entry. An empty or all-blank list leaves the combo empty, and OK neither closes the form nor changes the parameter. OK returns DialogResult.OK and stores the choice, while Exit returns Cancel and leaves the parameter untouched. A key test should send Enter and Escape with the dropdown closed, and again with it open, to show that the open case is left to the combo.

@@ -1,11 +1,16 @@
 /*
- * A dialog that lets the user pick one entry from a '|'-separated list the caller puts in
- * char_zt_info, and on OK stores the trimmed choice in EF.EF_Args.common_parameter_10 before
- * closing. On Load, the two designer items are replaced by the split entries and the first entry
- * is selected. Exit closes without touching the shared parameter.
+ * A dialog that lets the user pick one account set from a '|'-separated list the caller puts in
+ * char_zt_info. On Load, the two designer items are replaced by the split entries: every entry
+ * is trimmed, blank entries are skipped and a repeated entry is listed once. The account set
+ * stored by the previous confirmation is selected when it is still offered, and the first entry
+ * otherwise. OK or Enter stores the trimmed choice in EF.EF_Args.common_parameter_10 and closes
+ * with DialogResult.OK; while no entry is selected it does nothing. Exit or Escape closes with
+ * DialogResult.Cancel without touching the shared parameter. While the dropdown is open, Enter
+ * and Escape are left to the combo box.
  */
 using System;
 using System.Drawing;
+using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -23,7 +28,8 @@
 		private EF.EFButton efButtonExit;
 		/// <summary>
 		/// Must be set before the form loads, because Load splits it and a null value would throw
-		/// there.
+		/// there. A list that is empty or made only of blanks and separators leaves nothing to
+		/// choose, and OK then keeps the form open.
 		/// </summary>
 		public string char_zt_info;
 		/// <summary>
@@ -137,6 +143,8 @@
 			this.Controls.Add(this.efComboBox1);
 			this.Controls.Add(this.efButtonExit);
 			this.Name = "ESChoiceZT";
+			this.KeyPreview = true;
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ESChoiceZT_KeyDown);
 			this.Load += new System.EventHandler(this.ESChoiceZT_Load);
 			this.Controls.SetChildIndex(this.efButtonExit, 0);
 			this.Controls.SetChildIndex(this.efComboBox1, 0);
@@ -149,29 +157,118 @@
 
 		private void efButtonExit_Click(object sender, System.EventArgs e)
 		{
-			this.Close();
+			CancelChoice();
 		}
 
 		private void efButtonOK_Click(object sender, System.EventArgs e)
 		{
+			ConfirmChoice();
+		}
+
+		/// <summary>
+		/// Stores the selected account set in EF.EF_Args.common_parameter_10 and closes with
+		/// DialogResult.OK. Does nothing while no entry is selected, so the shared parameter is
+		/// never overwritten with an empty choice.
+		/// </summary>
+		private void ConfirmChoice()
+		{
+			if(this.efComboBox1.SelectedIndex<0)
+			{
+				return;
+			}
 			string tmp_choice_zt=this.efComboBox1.Text.Trim();
 			EF.EF_Args.common_parameter_10 = tmp_choice_zt;
+			this.DialogResult=System.Windows.Forms.DialogResult.OK;
 			this.Close();
 		}
 
+		/// <summary>
+		/// Closes with DialogResult.Cancel without touching the shared parameter.
+		/// </summary>
+		private void CancelChoice()
+		{
+			this.DialogResult=System.Windows.Forms.DialogResult.Cancel;
+			this.Close();
+		}
+
+		private void ESChoiceZT_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// An open dropdown uses Enter and Escape itself to commit or dismiss the list.
+			if(this.efComboBox1.DroppedDown)
+			{
+				return;
+			}
+			if(e.KeyCode==Keys.Enter)
+			{
+				e.Handled=true;
+				ConfirmChoice();
+			}
+			else if(e.KeyCode==Keys.Escape)
+			{
+				e.Handled=true;
+				CancelChoice();
+			}
+		}
+
 		private void ESChoiceZT_Load(object sender, System.EventArgs e)
 		{
-			string tmpStr=this.char_zt_info;
+			ArrayList entries=BuildZtEntries(this.char_zt_info);
+			this.efComboBox1.Items.Clear();
+			for(int pos=0;pos<entries.Count;pos++)
+			{
+				this.efComboBox1.Items.Add(entries[pos]);
+			}
+			if(entries.Count>0)
+			{
+				this.efComboBox1.SelectedIndex=FindInitialIndex(entries);
+			}
+		}
+
+		/// <summary>
+		/// Splits the '|'-separated list into the entries to offer. Every entry is trimmed, blank
+		/// entries are skipped and an entry that repeats an earlier one is listed once, at the
+		/// position where it first appears.
+		/// </summary>
+		private ArrayList BuildZtEntries(string tmpStr)
+		{
 			char[] splte={'|'};
-			// For example, "A|B" gives two items. An empty string gives one empty item, so
-			// SelectedIndex 0 below always has an entry.
+			// For example, "A|B" gives "A" and "B", and " A |B||A|" gives the same two entries.
+			// An empty string gives no entries.
 			string[] arr=tmpStr.Split(splte);
-			this.efComboBox1.Items.Clear();
+			ArrayList entries=new ArrayList();
 			for(int pos=0;pos<arr.Length;pos++)
 			{
-				this.efComboBox1.Items.Add(arr[pos]);
-			}
-			this.efComboBox1.SelectedIndex=0;	
+				string tmp_entry=arr[pos].Trim();
+				if(tmp_entry.Length==0)
+				{
+					continue;
+				}
+				if(entries.Contains(tmp_entry))
+				{
+					continue;
+				}
+				entries.Add(tmp_entry);
+			}
+			return entries;
+		}
+
+		/// <summary>
+		/// Returns the position of the account set stored by the previous confirmation when it is
+		/// still offered, and the first position otherwise.
+		/// </summary>
+		private int FindInitialIndex(ArrayList entries)
+		{
+			string tmp_last=Convert.ToString(EF.EF_Args.common_parameter_10);
+			if(tmp_last==null)
+			{
+				return 0;
+			}
+			int tmp_pos=entries.IndexOf(tmp_last.Trim());
+			if(tmp_pos<0)
+			{
+				return 0;
+			}
+			return tmp_pos;
 		}
 	}
 }
